Our string-based loaders accept anything that parses. An int or float tag can hold a number far outside what its owner can use, and an enum tag holding a number that matches no member still loads as OK, so bad values only surface later in game code. I want loaders to be able to refuse such values as part of loading: an inclusive minimum and maximum for ints and floats, defined members only for enums, and a custom test for other types. A refused value should report ShitsBroke and leave the loader's earlier data in place. Loaders that ask for none of this must behave as today.

LoadFromString has a single way to fail today: tryParseDelegate returns false. If the text parses, the value is already in data and the result is ShitsOK. Parsing only answers whether the text has the right shape for the type, not whether the value is usable by whoever owns the loader. An owner who cares has to check data again after loading, separately from the result code that is supposed to say whether loading went well.

The enum case is the sharpest one. The comment above the EnumSaverLoader constructor already says that this Enum.TryParse overload accepts numeric strings. A tag containing 999, for an enum whose members run from 0 to 3, therefore gives ShitsOK and an enum value with no name. The program stores story progress and flower species through this class, so a value like that probably ends up in a switch that has no branch for it.

The general need is a second question asked after the parse, so I put it in the base class as an optional delegate taking the parsed value and returning whether it is acceptable. The existing two-argument constructor passes null for it, and null means no test. MapSaveLoad builds several loaders directly with a name and a TryParse method, and those calls keep compiling and keep their results. A type such as Vector2 can get its own rule through the three-argument constructor without a new subclass.

The class already invites another route: wrap the rule inside a custom TryParse and pass that in. It works for the result code, but the parse delegate writes straight into data through its out parameter, so it cannot leave the earlier value alone; it must assign something. It also forces each owner to repeat the parsing call just to add a comparison. Changing the static TryParse methods on the int and float classes is worse, since AnimSaveLoad and OptionsMenuGameState call them directly and expect plain parsing.

What data holds after a refusal deserves care. After a failed parse it holds whatever the delegate assigned, and I leave that alone because something may rely on it. For a refused value I remember data before parsing and put it back. Otherwise a caller who ignores the result code would go on using exactly the value the test rejected. When one loader is reused for several items, the restored value is the previous item's, so whatever drives it still has to respect ShitsBroke; how the list loader treats that result remains to be checked.

Take an int loader whose data is 10 and a tag containing -5. At present data becomes -5 and the result is ShitsOK. With a range of 0 to 100, the parse still succeeds, the comparison fails, data goes back to 10 and the result is ShitsBroke. A tag of 100 loads, because both ends are inclusive. A tag of abc fails in the parse, as before, and leaves data at 0 rather than 10, with or without a range.

Floats add NaN. I write the test as d >= min && d <= max, not as a check for being outside, because every comparison with NaN is false and so NaN is refused by any range. Someone who wants only one bound can pass float.PositiveInfinity or int.MaxValue for the other. A range with min above max refuses everything, which is a programming mistake I do not guard against.

For enums I use Enum.IsDefined, switched on by a bool in a second constructor. It cannot be the default: flag combinations are usually not members themselves, and existing loaders would begin rejecting saves they accept now. The comment on the new constructor warns about flags for that reason. The test runs only on loading, so a range does not stop a loader from writing out a value it would later refuse; owners that set data themselves remain responsible for that.

Tests should pin both ends of an int range and one value beyond each, with data checked after the refusal. They should also cover NaN against a float range, and 999 against an enum with and without the defined-only option, expecting ShitsBroke and ShitsOK respectively. A last case should confirm that a loader built with just a name and a parse delegate still accepts -5, and that unparsable text still leaves the parser's own value in data.

@@ -2,6 +2,8 @@
  * Saves and loads single values as tag text: the generic class turns data into text with ToString
  * and back with a parse delegate, and the subclasses plug in the matching TryParse for enums,
  * booleans, ints and floats, the last two using Game.textParseCulture.
+ * A loader can also be given a test that refuses values which parse but make no sense: ints and
+ * floats can take a range, and enums can insist on defined members.
  */
 namespace Clunky
 {
@@ -9,10 +11,21 @@
     {
         public delegate bool TryParseDelegate(string s, out T d);
 
+        public delegate bool AcceptDelegate(T d);
+
         public TryParseDelegate tryParseDelegate;
-		public DataAsStringSaverLoader(string name, TryParseDelegate tpd) : base(name)
+        /// <summary>
+        /// Extra test on a value that has parsed. Null accepts every parsed value.
+        /// </summary>
+        public AcceptDelegate acceptDelegate;
+		public DataAsStringSaverLoader(string name, TryParseDelegate tpd) : this(name, tpd, null)
+		{
+		}
+
+		public DataAsStringSaverLoader(string name, TryParseDelegate tpd, AcceptDelegate ad) : base(name)
 		{
 			tryParseDelegate = tpd;
+			acceptDelegate = ad;
 		}
 
         protected override bool SaveLoadAsString {get {return true;}}
@@ -24,10 +37,17 @@
 
         protected override XmlLoady.Result LoadFromString(string s)
         {
-            // The delegate writes straight into data, so on failure data holds whatever it
-            // assigned, and ShitsBroke is returned.
+            T previous = data;
+            // The parse delegate writes straight into data, so when parsing fails data holds
+            // whatever it assigned, and ShitsBroke is returned.
             if (!tryParseDelegate(s, out data))
             {
+                return XmlLoady.Result.ShitsBroke;
+            }
+            // A value that parsed but is refused never stays in data.
+            if (acceptDelegate != null && !acceptDelegate(data))
+            {
+                data = previous;
                 return XmlLoady.Result.ShitsBroke;
             }
             return XmlLoady.Result.ShitsOK;
@@ -41,6 +61,20 @@
         /// </summary>
         public EnumSaverLoader(string name) : base(name, System.Enum.TryParse<T>)
         {
+        }
+
+        /// <summary>
+        /// With definedOnly, a value that matches no member is refused. Leave it off for flags
+        /// enums, whose combinations are usually not members.
+        /// </summary>
+        public EnumSaverLoader(string name, bool definedOnly)
+            : base(name, System.Enum.TryParse<T>, definedOnly ? (AcceptDelegate)IsDefined : null)
+        {
+        }
+
+        private static bool IsDefined(T d)
+        {
+            return System.Enum.IsDefined(typeof(T), d);
         }
     }
 
@@ -61,6 +95,13 @@
         public IntSaverLoader(string name) : base(name, TryParse)
         {
         }
+
+        /// <summary>
+        /// Refuses to load values outside min to max, both inclusive.
+        /// </summary>
+        public IntSaverLoader(string name, int min, int max) : base(name, TryParse, d => d >= min && d <= max)
+        {
+        }
     }
 
     public class FloatSaverLoader : DataAsStringSaverLoader<float>
@@ -72,5 +113,12 @@
         public FloatSaverLoader(string name) : base(name, TryParse)
         {
         }
+
+        /// <summary>
+        /// Refuses to load values outside min to max, both inclusive. NaN is always refused.
+        /// </summary>
+        public FloatSaverLoader(string name, float min, float max) : base(name, TryParse, d => d >= min && d <= max)
+        {
+        }
     }
 }
